A log-on result code says what happened, but the kind of failure can only be read from comments and names. A screen that wants to ask for a password again, advise on a certificate or simply reconnect has to keep its own list of codes. The four ActiveX state numbers, 0 to 3, exist only as comment text, so callers must use bare numbers. Callers should be able to get the broad cause of any log-on result and refer to the ActiveX states by name. Ok and NoOperation must not count as failures, unknown codes must, and existing codes and their values must stay as they are.

LogOnResult is a flat list. It mixes outcomes that are not failures, such as NoOperation, with failures of very different kinds, such as AuthenticationErr, ResolutionChange and HttpsConnectionRefused. Nothing in the type says which of them belong together. Whoever receives a value has the name and a short comment, and the comment is no use at run time.

In practice a caller rarely cares about one exact code. It wants to know what to do next: ask for credentials again, tell the user to check a setting, wait for a free slot, reconnect, or point at the certificate. To answer that today it has to enumerate members itself, and every place that does so can choose a slightly different set. Probably several screens need this, but even one such list is better kept beside the codes it describes.

The ActiveX entry shows the same gap more sharply. Its comment lists four states numbered 0 to 3: initialisation not finished, the web setting screen open, the environment setting screen open, and the preview open. Those numbers mean something to a program, yet there is no type for them. A caller that receives 2 has to compare with a literal 2 and trust that the comment is still right.

So I want two things next to LogOnResult: a small set of cause groups with one function that maps a result to its group, and a named type for the four ActiveX states. Both carry meaning that now lives only in prose. I call the groups LogOnFailureCause, with None for results that are not failures and Other for those whose cause cannot be told.

I considered reordering LogOnResult so that related codes sit in ranges, with a group read off by comparing numbers. That would change the numeric value of members, and a value may well be stored or passed as a number somewhere. It would also make the grouping depend on position, which is easy to break with the next member. The members therefore keep their order and their values, and the mapping names each one.

Another option is an attribute on every member, read by reflection. It keeps the group beside the code, but it needs a lookup at run time, a missing attribute still has to be handled, and it is heavy machinery for a fixed list. A plain switch in LogOnResultClassifier.GetCause can be read from top to bottom and needs no new import. I make it an ordinary static method and not an extension method, because I do not know which framework version the project targets and an ordinary call works on all of them.

Some placements need a decision. ResolutionChange is described as a disconnection caused by a changed Motion-JPEG picture size. Nothing the user entered is wrong there, and connecting again is the natural response, so I put it under Communication with Timeout and the video loss and RTSP errors. HttpsConnectionRefused goes there too: the name speaks of a refused connection and not of a bad certificate, so advising the user about certificates would mislead. The three members whose names begin with CertificateErr form the Certificate group.

For Limit I take UserExcess, CHError and JpegD1Error, which I read as cases where the unit cannot serve another or a combined use at that moment. Setting takes the port and stream type results, because the cure there is to change a setting on one side. The authentication results raised by the multicast auto start and by the internet mode setting go with the ordinary authentication ones, since the connection was refused for the same kind of reason. ActiveXStateMissmatchError gets a group to itself: its remedy is to close a screen or wait for initialisation, which fits none of the others.

The fallback matters. If a new member is added and nobody extends the switch, or if someone casts a number that has no member, GetCause returns Other and never None. An unclassified result is then still treated as a failure, which is the safer mistake. NG lands in Other as well, and I list it explicitly so that it is plain this is intended and not forgotten. The remark on LogOnResult tells whoever adds a member to classify it too.

Take LogOnResult.CertificateErrExpiredDate. Under the present lines a caller can only compare it with each member it knows about; afterwards GetCause returns LogOnFailureCause.Certificate, the same as for CertificateErrNameMismatch. For LogOnResult.NoOperation it returns None, so a caller testing for a failure does not raise a message before anything has been attempted. None does not mean a successful log-on, though: a caller that needs success still has to compare with Ok, and the comment on None names both cases for that reason. In the same way an ActiveX state of 2, which today is matched against a literal, can be written as ActiveXStateDetail.EnvironmentSettingOpen.

Two comments have to follow. The numbered list under ActiveXStateMissmatchError would become a second copy of the new type, so it gives way to a reference to ActiveXStateDetail, whose members carry the same texts and the explicit values 0 to 3. The bare NG comment gains a mention of its group. I leave the spelling of ActiveXStateMissmatchError alone, since other code may use that name. How the state number reaches a caller still has to be checked; the new type only names the numbers the comment already gives.

A test should walk through every member of LogOnResult and pin its expected group, so that a moved or forgotten case shows up. It should check that only NoOperation and Ok give None, that NG gives Other, and that a cast number with no member also gives Other. A short check that the four ActiveXStateDetail members equal 0, 1, 2 and 3 in the order of the old comment protects the part that callers will cast from a number. Nothing that exists today calls the new method, so present callers behave as before until they choose to use it.

@@ -3,8 +3,32 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
 {
     /// <summary>
+    /// ログオン失敗の原因分類
+    /// </summary>
+    public enum LogOnFailureCause
+    {
+        /// <summary>失敗ではない(操作なし、または正常)</summary>
+        None = 0,
+        /// <summary>認証</summary>
+        Authentication,
+        /// <summary>ユーザー数や同時使用の制限</summary>
+        Limit,
+        /// <summary>ポート番号や配信方式の設定</summary>
+        Setting,
+        /// <summary>通信異常または切断</summary>
+        Communication,
+        /// <summary>ActiveXの状態相違</summary>
+        ActiveXState,
+        /// <summary>サーバー証明書</summary>
+        Certificate,
+        /// <summary>その他(原因を特定できない失敗)</summary>
+        Other,
+    }
+
+    /// <summary>
     /// ログオン結果コード
     /// </summary>
+    /// <remarks>追加時は <see cref="LogOnResultClassifier.GetCause"/> の分類も追加すること</remarks>
     public enum LogOnResult
     {
         /// <summary>操作なし</summary>
@@ -37,16 +61,13 @@
         InternetModeSetAuthenticationError,
         /// <summary>Motion-JPEG画像サイズ変更による切断</summary>
         ResolutionChange,
-        /// <summary>NG</summary>
+        /// <summary>NG(原因分類は「その他」)</summary>
         NG,
         /// <summary>認証エラー 画像部に出れるメッセージ</summary>
         AuthenticationErr,
         /// <summary>
         ///     ActiveX状態相違エラー
-        ///         0) OCX初期化処理未完了エラー
-        ///         1) 現在、Web設定画面表示中エラー
-        ///         2) 現在、環境設定画面表示中エラー
-        ///         3) 現在、プレビュー画面表示中エラー
+        ///         状態の詳細は <see cref="ActiveXStateDetail"/> を参照
         /// </summary>
         ActiveXStateMissmatchError,
         /// <summary>サーバー証明書エラー</summary>
@@ -60,6 +81,21 @@
     }
 
     /// <summary>
+    /// ActiveX状態相違エラーの詳細コード
+    /// </summary>
+    public enum ActiveXStateDetail
+    {
+        /// <summary>OCX初期化処理未完了エラー</summary>
+        NotInitialized = 0,
+        /// <summary>現在、Web設定画面表示中エラー</summary>
+        WebSettingOpen = 1,
+        /// <summary>現在、環境設定画面表示中エラー</summary>
+        EnvironmentSettingOpen = 2,
+        /// <summary>現在、プレビュー画面表示中エラー</summary>
+        PreviewOpen = 3,
+    }
+
+    /// <summary>
     /// Multiちゃん設定パターンコード
     /// </summary>
     public enum MultiAutoSetting
@@ -125,4 +161,51 @@
         /// <summary>ON</summary>
         On = 1
     }
+
+    /// <summary>
+    /// ログオン結果コードの分類
+    /// </summary>
+    public static class LogOnResultClassifier
+    {
+        /// <summary>ログオン結果コードから原因分類を取得する(未分類のコードは「その他」)</summary>
+        /// <param name="result">ログオン結果コード</param>
+        /// <returns>原因分類</returns>
+        public static LogOnFailureCause GetCause(LogOnResult result)
+        {
+            switch (result)
+            {
+                case LogOnResult.NoOperation:
+                case LogOnResult.Ok:
+                    return LogOnFailureCause.None;
+                case LogOnResult.UserAttestationError:
+                case LogOnResult.MulticastAutoStartAuthenticationError:
+                case LogOnResult.InternetModeSetAuthenticationError:
+                case LogOnResult.AuthenticationErr:
+                    return LogOnFailureCause.Authentication;
+                case LogOnResult.UserExcess:
+                case LogOnResult.CHError:
+                case LogOnResult.JpegD1Error:
+                    return LogOnFailureCause.Limit;
+                case LogOnResult.PortCompositeError:
+                case LogOnResult.StreamTypeMismatchError:
+                case LogOnResult.StreamTypeOffError:
+                    return LogOnFailureCause.Setting;
+                case LogOnResult.Timeout:
+                case LogOnResult.ActivexVideoLossError:
+                case LogOnResult.ActivexRtspError:
+                case LogOnResult.ResolutionChange:
+                case LogOnResult.HttpsConnectionRefused:
+                    return LogOnFailureCause.Communication;
+                case LogOnResult.ActiveXStateMissmatchError:
+                    return LogOnFailureCause.ActiveXState;
+                case LogOnResult.CertificateErr:
+                case LogOnResult.CertificateErrExpiredDate:
+                case LogOnResult.CertificateErrNameMismatch:
+                    return LogOnFailureCause.Certificate;
+                case LogOnResult.NG:
+                default:
+                    return LogOnFailureCause.Other;
+            }
+        }
+    }
 }
